A cached SAML token can only be asked a yes/no question today: is it valid for this professional right now. When it is refused, nobody can tell whether it expired, was issued for another professional or department, or was missing. Also, a token that expires a few seconds after the check is still accepted and may lapse while a service call is in flight. I want the token check to report why a token is rejected, including which identity members differ. Callers should be able to demand a minimum remaining lifetime. The existing yes/no check must behave exactly as now.

SamlToken currently exposes a single predicate, IsValid, which folds four conditions into one boolean: the token is non-null, IssuedFor equals the current HealthProfessionalInformations, ValidTo is non-null, and ValidTo is strictly later than DateTime.UtcNow. The client uses it as a gate, in the form `SamlToken != null && SamlToken.IsValid(currentHealthProfessionalInformations)`, and probably fetches a new token whenever it returns false. That is enough to decide whether to re-authenticate, but it throws away the reason. A token rejected because the department changed looks exactly like one that simply timed out. For a client whose whole security flow rests on this pairing, that is a real gap.

The second weakness is the boundary itself. "Expires strictly after now" means a token with one second left passes. The caller then builds and sends a request, and the token can be dead by the time the server sees it. The code gives callers no way to ask for headroom. The comparison is hard-wired to zero margin.

I do not want to change IsValid's meaning. Existing code relies on it, and the header comment ties token acceptance to HealthProfessionalInformations equality. So the one-argument IsValid stays and keeps its exact result. It becomes a thin wrapper over a richer check with a zero margin. Next to it I add an overload taking a minimum remaining lifetime, and a Check method that returns a small result object. That object holds a state, the remaining lifetime, and the list of differing identity members.

For the state I use a new enum with five values. Valid. MissingToken. IssuedForDifferentProfessional. Expired, for no time left. ExpiresSoon, for some time left but not more than the requested margin. I considered throwing or returning a string instead. An enum is what callers can switch on, just as the Ax connector already switches on EhError.Code, and it does not depend on message wording.

Check evaluates conditions in the same order as the old expression: Token, then IssuedFor.Equals(current), then the lifetime. This matters for one existing quirk. IssuedFor is stored without a check, so a null IssuedFor throws NullReferenceException from `IssuedFor.Equals(...)` today. Check calls the same method in the same position, so that behaviour is unchanged rather than silently turned into false. Fixing it would be a separate decision.

For the lifetime I add a RemainingLifetime property, `ValidTo - DateTime.UtcNow`. It is a lifted subtraction, so it is null exactly when ValidTo is null, and ValidTo is null only when Token is null. I compare TimeSpans rather than computing `UtcNow + margin`, because adding a large margin to UtcNow can overflow DateTime.MaxValue and throw. Subtracting two valid DateTimes always fits in a TimeSpan. Check reads UtcNow once, through RemainingLifetime, so the state and the reported remaining lifetime agree with each other.

With a zero margin, the new path reduces to "remaining > 0". That is the same as "ValidTo > UtcNow", so the equivalence holds exactly. Take the example already in the doc comment: expiry at 10:00 UTC with the same professional. At 09:59 the remaining lifetime is one minute, so the old expression gives true and the new path gives Valid. At exactly 10:00 the remaining lifetime is zero, so the old expression gives false and the new path gives Expired, so IsValid stays false. A different department still yields false before expiry. That case now reports IssuedForDifferentProfessional with "Department" in the differences.

The margin shows the difference. Same 10:00 expiry, checked at 09:58 with `IsValid(current, TimeSpan.FromMinutes(5))`: the remaining lifetime is two minutes, which is not more than five. So Check returns ExpiresSoon and the overload returns false, while the one-argument IsValid still returns true. A negative margin has no sensible meaning; it would accept expired tokens. So Check rejects it with ArgumentOutOfRangeException, with a Slovak message in the style of the constructor's null-token message.

To explain an identity mismatch, HealthProfessionalInformations gains a public DescribeDifferences method. It returns the names of the members that differ: HealthProfessional, Department, HealthProfessionalSpecialization and DepartmentSpecialization, via nameof. It mirrors the four comparisons of the protected Equals, using Nullable.Equals for the nullable specialization as Equals does. For the other three members it uses object.Equals, so a null member on either side does not throw. A null argument reports all four names, since nothing matches.

There is one subtle case. Equals(object) also requires identical runtime types, so two instances of different derived types can be unequal while all four members match. Then Check reports IssuedForDifferentProfessional with an empty differences list. I note that in the result type's comment so nobody assumes the list is always non-empty for that state. The result object defaults a null differences list to an empty array, so callers never need a null check on it.

Neither equality nor hashing of HealthProfessionalInformations changes. The header warns that token acceptance rests on that equality, so I leave Equals and GetHashCode alone. I only add a descriptive method next to them. I use `new string[0]` rather than a newer helper, to avoid assuming anything about the target framework. List and IReadOnlyList come from System.Collections.Generic, which is already imported.

Comments need to stay true. The header comment names SamlToken.IsValid as the thing that relies on equality. It should now also mention that Check reports the reason and can require remaining lifetime. The SamlToken class summary talks only about rejection and should say the same. The IsValid doc comment keeps its example and now also states that it is the zero-margin form of Check.

Tests should pin several points. The one-argument IsValid must match the old expression at the boundaries: one second before expiry is true, exactly at expiry is false, and a different department is false. Check must return MissingToken, IssuedForDifferentProfessional, Expired, ExpiresSoon and Valid in the matching situations. With a five-minute margin and two minutes left, it must return ExpiresSoon; with ten minutes left, Valid. A negative margin must throw ArgumentOutOfRangeException. DescribeDifferences must list only Department when only the department differs, and all four names for a null argument. It must treat two null department specializations as equal and null against a value as a difference.

@@ -5,8 +5,10 @@
  * property's type, and request-completion handlers receive a RequestCompletedEventArgs typed by
  * that operation's output class. HealthProfessionalInformations identifies the professional,
  * department and specializations, and has value equality over those four members.
- * SamlToken.IsValid relies on that equality, so changing how two HealthProfessionalInformations
- * compare changes when an existing token is accepted. EhError is the error message type, with its
+ * SamlToken.IsValid and SamlToken.Check rely on that equality, so changing how two
+ * HealthProfessionalInformations compare changes when an existing token is accepted; Check also
+ * reports why a token is refused and can demand a minimum remaining lifetime. EhError is the error
+ * message type, with its
  * code and text fixed at construction.
  */
 using System;
@@ -321,6 +323,26 @@
             return obj.GetType() == this.GetType() && Equals((HealthProfessionalInformations)obj);
         }
 
+        /// <summary>
+        /// Names the members whose values differ from <paramref name="other"/>, comparing the same
+        /// four members as Equals (the nullable specialization through Nullable.Equals). A null
+        /// member on either side does not throw. An empty list means all four members match; a null
+        /// other reports all four names.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(HealthProfessionalInformations other)
+        {
+            var differences = new List<string>();
+            if (other == null || !object.Equals(HealthProfessional, other.HealthProfessional))
+                differences.Add(nameof(HealthProfessional));
+            if (other == null || !object.Equals(Department, other.Department))
+                differences.Add(nameof(Department));
+            if (other == null || !object.Equals(HealthProfessionalSpecialization, other.HealthProfessionalSpecialization))
+                differences.Add(nameof(HealthProfessionalSpecialization));
+            if (other == null || !Nullable.Equals(DepartmentSpecialization, other.DepartmentSpecialization))
+                differences.Add(nameof(DepartmentSpecialization));
+            return differences;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -410,7 +432,8 @@
 
     /// <summary>
     /// Pairs a security token with the professional it was issued for, so the token can be rejected
-    /// once the logged-in professional or department changes.
+    /// once the logged-in professional or department changes. Check reports the reason for a
+    /// rejection and can require a minimum remaining lifetime before expiry.
     /// </summary>
     public class SamlToken
     {
@@ -442,12 +465,91 @@
         public DateTime? ValidTo => Token?.ValidTo;
 
         /// <summary>
+        /// Time left until ValidTo measured against UTC now; zero or negative once expired, and null
+        /// only when Token is null.
+        /// </summary>
+        public TimeSpan? RemainingLifetime => ValidTo - DateTime.UtcNow;
+
+        /// <summary>
         /// Valid only when the token exists, was issued for a professional equal to the current one
         /// under HealthProfessionalInformations.Equals, and expires strictly after now in UTC.
         /// Example: expiry at 10:00 UTC with the same professional gives true at 09:59 and false at
-        /// exactly 10:00; a different department gives false even before expiry.
-        /// </summary>
-        public bool IsValid(HealthProfessionalInformations currentHealthProfessional) => (Token != null && IssuedFor.Equals(currentHealthProfessional) && ValidTo != null && ValidTo > DateTime.UtcNow);
+        /// exactly 10:00; a different department gives false even before expiry. This is Check with
+        /// a zero minimum remaining lifetime.
+        /// </summary>
+        public bool IsValid(HealthProfessionalInformations currentHealthProfessional) => IsValid(currentHealthProfessional, TimeSpan.Zero);
+
+        /// <summary>
+        /// Like IsValid above, but the token must also have more than
+        /// <paramref name="minimumRemainingLifetime"/> left before expiry.
+        /// </summary>
+        public bool IsValid(HealthProfessionalInformations currentHealthProfessional, TimeSpan minimumRemainingLifetime) => Check(currentHealthProfessional, minimumRemainingLifetime).IsValid;
+
+        /// <summary>
+        /// Evaluates the token in the same order as IsValid (token, issuing professional, lifetime)
+        /// and reports the first failing condition. A remaining lifetime of zero or less is Expired;
+        /// more than zero but not more than <paramref name="minimumRemainingLifetime"/> is
+        /// ExpiresSoon.
+        /// </summary>
+        public SamlTokenCheckResult Check(HealthProfessionalInformations currentHealthProfessional, TimeSpan minimumRemainingLifetime)
+        {
+            if (minimumRemainingLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingLifetime), minimumRemainingLifetime, "Parameter minimumRemainingLifetime nesmie byť záporný.");
+
+            var remaining = RemainingLifetime;
+            if (Token == null)
+                return new SamlTokenCheckResult(SamlTokenState.MissingToken, remaining, null);
+            if (!IssuedFor.Equals(currentHealthProfessional))
+                return new SamlTokenCheckResult(SamlTokenState.IssuedForDifferentProfessional, remaining, IssuedFor.DescribeDifferences(currentHealthProfessional));
+            if (remaining == null || remaining.Value <= TimeSpan.Zero)
+                return new SamlTokenCheckResult(SamlTokenState.Expired, remaining, null);
+            if (remaining.Value <= minimumRemainingLifetime)
+                return new SamlTokenCheckResult(SamlTokenState.ExpiresSoon, remaining, null);
+            return new SamlTokenCheckResult(SamlTokenState.Valid, remaining, null);
+        }
+    }
+
+    /// <summary>
+    /// Reason reported by SamlToken.Check.
+    /// </summary>
+    public enum SamlTokenState
+    {
+        /// <summary>Token exists, matches the professional and has enough lifetime left.</summary>
+        Valid,
+        /// <summary>No token is held.</summary>
+        MissingToken,
+        /// <summary>Token was issued for a professional that is not equal to the current one.</summary>
+        IssuedForDifferentProfessional,
+        /// <summary>Token has no lifetime left.</summary>
+        Expired,
+        /// <summary>Token is still alive but not for longer than the requested minimum.</summary>
+        ExpiresSoon
+    }
+
+    /// <summary>
+    /// Outcome of SamlToken.Check. Differences names the differing HealthProfessionalInformations
+    /// members for IssuedForDifferentProfessional and is empty otherwise; it can also be empty for
+    /// that state when only the runtime types of the two informations differ.
+    /// </summary>
+    public class SamlTokenCheckResult
+    {
+        public SamlTokenCheckResult(SamlTokenState state, TimeSpan? remainingLifetime, IReadOnlyList<string> differences)
+        {
+            State = state;
+            RemainingLifetime = remainingLifetime;
+            Differences = differences ?? new string[0];
+        }
+
+        public SamlTokenState State { get; }
+
+        /// <summary>
+        /// Lifetime left at the moment of the check; null only when there was no token.
+        /// </summary>
+        public TimeSpan? RemainingLifetime { get; }
+
+        public IReadOnlyList<string> Differences { get; }
+
+        public bool IsValid => State == SamlTokenState.Valid;
     }
 
     /// <summary>
